HIPTexture can only hand out its channel format as a bare IntPtr. A .NET caller who wants to know how many channels a texel has, how wide they are or whether they are integer or float has to know the native descriptor's layout and read it by offset. Let callers get the format as an ordinary managed value that stays usable after the texture is gone. It should also tell them the channel count, the texel size in bits and bytes, and whether all channels share one width. A missing descriptor should read as an empty format. The existing pointer getter must keep working as it does.

The class comment says it plainly: the three getters return raw IntPtr values with no managed wrapper, and the caller must know what each pointer refers to. For the array and the level that is tolerable, because those are opaque handles that a caller passes on to other HIP calls. The channel format is different. It is a small plain record whose only use is to be read, so returning its address leaves the actual work undone.

What a caller does today follows from getChannelFormat, which returns the result of tsHIPTexture_getChannelFormat(self) unchanged. To learn anything from it they have to know that the HIP descriptor, hipChannelFormatDesc, is four 32-bit ints holding bits per channel, followed by a 32-bit kind. Then they call something like Marshal.ReadInt32 at offsets 0, 4, 8, 12 and 16. Every consumer repeats that knowledge, and a wrong offset yields a plausible but false number instead of an error.

Take a texture with four 8-bit unsigned channels. Under the present lines the caller receives only an address, and the numbers 8, 8, 8, 8 and 1 sit behind it in native memory. With the new toChannelFormat the same texture gives a value with x, y, z and w equal to 8 and kind equal to ChannelKind.Unsigned. On that value getChannels returns 4, getBits returns 32, getSize returns 4 and isUniform returns true.

A packed format shows why the uniformity question deserves its own answer. With widths 10, 10, 10 and 2 the count is still 4, the total is still 32 bits and the size is still 4 bytes, exactly as for the 8-bit case. Someone who only looks at those three numbers would treat the texel as four bytes and read garbage. isUniform compares the used channels with x, finds 10 against 2 and returns false, which tells the caller to unpack bits instead.

I considered changing getChannelFormat itself to return the managed value. That would break anyone who passes the pointer straight to native HIP code, which is a legitimate use, so its signature and result stay and only its summary gains a pointer to the new method. The name toChannelFormat follows toTexture, which already stands for turning the native side into something managed, and I place it right beside that method for the same reason.

The other alternative is a wrapper object that holds the pointer and reads fields on demand. It would keep the lifetime problem alive: the descriptor most likely lives inside the native texture, so such a wrapper would go bad once the texture is released. A struct copied once has no such tie. It also costs no allocation for the caller to keep, and comparing or storing it needs no further native calls.

Copying does raise one lifetime detail. HandleRef keeps the wrapper alive only while the native call runs, and the read happens after that call returns. If the wrapper is otherwise unreachable at that moment, a collection could in principle let the base class release the native object before the fields are copied; whether it has a finalizer still has to be checked. GC.KeepAlive(this) after the copy closes that window cheaply, and it needs no new import because System is already in use.

The null case needs a deliberate answer. If the native side returns a zero pointer, Marshal.PtrToStructure has nothing to read and cannot produce a meaningful struct. Returning default(ChannelFormat) would look harmless but is wrong, because the zero value of the kind is Signed. So I build an explicit value with four zero widths and ChannelKind.None. Its count, bits and size are all 0, and isUniform is false because x is not greater than zero.

The struct has to match the native record exactly, so it is declared with sequential layout, its fields come in the native order, and the enum has int as its underlying type. That makes 20 bytes in total. The helpers are methods, so they do not affect the layout. The enum numbers are written out as 0 to 3 instead of being left implicit, since they mirror the HIP header and must not shift if someone reorders the names. A kind outside that range would pass through as its raw number instead of failing.

Both types sit inside HIPTexture instead of directly in the Ixtevio namespace. They describe a HIP descriptor and nothing more general, and nesting keeps them from colliding with any similarly named type in the rest of the bindings. Callers write HIPTexture.ChannelFormat, which reads naturally. The fields are lower case and the helpers use the get and is prefixes, in line with the member naming around them.

getSize rounds up to whole bytes, so an odd total such as 5, 6 and 5 bits gives 16 bits and 2 bytes, while a hypothetical 12-bit texel would also give 2. The size describes a single texel as the descriptor states it, which is what someone needs to compute a tight row length. It does not claim anything about the pitch that a driver uses for a linear copy, nor about block-compressed data, where widths per channel do not describe storage. The summary says that it is for one texel.

Tests can cover the struct without a GPU by using its constructor. They should pin the 8, 8, 8, 8 and 10, 10, 10, 2 cases above, a single 32-bit float channel giving count 1 and size 4, and the empty format giving zeros and false. Marshal.SizeOf of the struct should be 20, since that is what protects the layout. With a device at hand, one more check should compare toChannelFormat with the ints read through the pointer from getChannelFormat on the same texture. The class comment also has to change, because it presents raw pointers as the only thing callers can get from the three getters and names no managed form of the channel format.

@@ -3,8 +3,9 @@
  * HandleRef held in the inherited self field. The constructors create, copy, adopt or cast the
  * native object, and toTexture returns a new base Texture wrapper. The three getters return raw
  * IntPtr values directly from the native side, with no managed wrapper, so the caller must know
- * what each pointer refers to. ToString and the bool conversion query the native object on each
- * call.
+ * what each pointer refers to. For the channel format there is also toChannelFormat, which copies
+ * the native descriptor into a managed ChannelFormat value. ToString and the bool conversion query
+ * the native object on each call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,16 @@
 namespace Ixtevio {
 
 public sealed class HIPTexture : Texture {
+
+	/// <summary>
+	/// Data kind of the channels. The values are those of hipChannelFormatKind.
+	/// </summary>
+	public enum ChannelKind : int {
+		Signed = 0,
+		Unsigned = 1,
+		Float = 2,
+		None = 3,
+	}
 
 	[DllImport("libIxtevioC_arm64d.dylib", EntryPoint="tsHIPTexture_new")]
 	static extern IntPtr tsHIPTexture_new();
@@ -88,6 +99,19 @@
 	}
 
 	/// <summary>
+	/// Copies the native channel format into a managed value that does not depend on this texture
+	/// afterwards. Without a native descriptor the result has no channels and the None kind.
+	/// </summary>
+	public ChannelFormat toChannelFormat() {
+		IntPtr ptr = tsHIPTexture_getChannelFormat(self);
+		if (ptr == IntPtr.Zero) return new ChannelFormat(0, 0, 0, 0, ChannelKind.None);
+		ChannelFormat format = Marshal.PtrToStructure<ChannelFormat>(ptr);
+		// the descriptor may belong to the native texture, so keep it alive until the copy is done
+		GC.KeepAlive(this);
+		return format;
+	}
+
+	/// <summary>
 	/// Returns the native pointer as is. No Texture or other managed object is created around it.
 	/// </summary>
 	public IntPtr getTextureArray() {
@@ -101,6 +125,7 @@
 	}
 	/// <summary>
 	/// Returns a raw pointer to the native channel format. Nothing is copied into managed memory.
+	/// Use toChannelFormat to read the same descriptor as a managed value.
 	/// </summary>
 	public IntPtr getChannelFormat() {
 		return tsHIPTexture_getChannelFormat(self);
@@ -120,6 +145,54 @@
 	public static implicit operator bool(HIPTexture ptr) {
 		return (ptr != null) && tsHIPTexture_isValidPtr(ptr.getSelf());
 	}
+
+	/// <summary>
+	/// Managed copy of the native channel format. The field order and sizes must match
+	/// hipChannelFormatDesc: the bits of each channel, then the kind.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct ChannelFormat {
+
+		public int x;
+		public int y;
+		public int z;
+		public int w;
+		public ChannelKind kind;
+
+		public ChannelFormat(int x, int y, int z, int w, ChannelKind kind) {
+			this.x = x;
+			this.y = y;
+			this.z = z;
+			this.w = w;
+			this.kind = kind;
+		}
+
+		/// <summary>
+		/// Number of channels that have at least one bit.
+		/// </summary>
+		public int getChannels() {
+			return (x > 0 ? 1 : 0) + (y > 0 ? 1 : 0) + (z > 0 ? 1 : 0) + (w > 0 ? 1 : 0);
+		}
+		/// <summary>
+		/// Size of one texel in bits.
+		/// </summary>
+		public int getBits() {
+			return x + y + z + w;
+		}
+		/// <summary>
+		/// Size of one texel in bytes, rounded up.
+		/// </summary>
+		public int getSize() {
+			return (getBits() + 7) / 8;
+		}
+		/// <summary>
+		/// Returns true if all used channels are as wide as x. Packed formats such as 10-10-10-2
+		/// return false, and so does a format without channels.
+		/// </summary>
+		public bool isUniform() {
+			return x > 0 && (y == 0 || y == x) && (z == 0 || z == x) && (w == 0 || w == x);
+		}
+	}
 }
 
 }
